Striking a rock with a charge above the highest prepared level fails with an index error while the breaking effect is being chosen, before the object shakes. Such a strike should finish normally and show the strongest breaking effect.

What belongs to one charge level (its breaking effect and its hammer actions for striking, charging and finishing) is also spread over four separate lists that must be kept in step by hand. Describe each level in one place and have everything follow from it, so levels can be tuned or added safely. Levels 0 to 3 must behave exactly as now.

The command keeps its knowledge of charge levels in four places. The constructor fills mBreakingEffectIds with RockBreaking0 to RockBreaking3, and GetActions, GetChargingAction and GetEndAction each fill a table with four handwritten entries keyed 0 to 3. Nothing ties these together except that someone typed the same four numbers each time. To learn what charge level 2 looks like, I have to read four different parts of the class and match them up by suffix.

The effect lookup shows what that costs. It indexes mBreakingEffectIds with Mathf.Min(charge_num, mBreakingEffectIds.Length). The intent is clearly to cap the charge at the last effect, but the cap is the length of the array and not its last index. With four entries the cap is 4, while the valid positions stop at 3. The guard therefore lets through exactly the value it should hold back.

Take a charge of 3 first. The present line computes Mathf.Min(3, 4), which is 3, and plays RockBreaking3, as it should. Now take a charge of 4. The present line computes Mathf.Min(4, 4), which is 4, and reading position 4 of a four-element array throws an IndexOutOfRangeException. A charge of 7 is capped to 4 as well and ends the same way. So the cap never helps: it is harmless for valid levels and wrong for every level above them.

The place where it throws makes it worse than a missing effect. The shake comes after PlayEffect, and the comment above the call promises that the effect, the shake and the stamina cost happen on every valid strike. An exception at the effect lookup breaks that promise, because the shake is never reached. Whatever the strike has already done to the obstacle by then probably stands, which would leave the player with a half-finished action.

Whether a charge above 3 can arrive today depends on how the base class limits charging, and that still has to be checked. I don't want to rest on it either way. The lookup already tries to handle an oversized charge, so somebody considered the case worth guarding. Making the guard do what it says is cheap, and it matters most on the day a stronger tool or a further charge level is introduced.

The smallest cure would be to subtract one inside Mathf.Min and stop there. That mends the exception but leaves the four parallel lists, and those are what make the next mistake likely. Adding a fifth effect while forgetting one of the three action tables would compile without a word and only show up when that level is used. I prefer to remove the chance of the lists drifting apart, and to correct the cap as part of that.

So I describe a charge level as one small private type, ChargeStage, which holds the breaking effect and the three hammer action ids. Its constructor takes all four, so a level can't be declared with one of them left out. A single table, ChargeStages, then lists the four levels in order, and the position in the table is the charge level. Reading level 2 becomes reading one entry: RockBreaking2, Hammer02, HammerCharge02 and HammerEnd02.

I considered keeping four arrays and merely looping over each. That would shorten the overrides but keep the real weakness, since four lengths could still disagree. I also considered deriving the ids arithmetically from the first id of each family. That would depend on the enum values being consecutive, which nothing here guarantees, and a reader could no longer search for where HammerEnd02 is used. Naming every id explicitly takes more lines and is the safer choice.

The table is static and read-only because it holds only ids and nothing about a particular rock. Rocks are probably numerous, and each command currently builds its own copy of the same effect array in the constructor. A static table is also initialised before its first use, so the overrides would find it ready even if they were called very early. The held item stays out of the table on purpose, since it can change between calls.

That last point shapes the three overrides. Each one still clears its table and fills it again on every call, and each entry is still built with the id of the item in hand at that moment. I only replace the four written-out additions with a loop over ChargeStages. The keys are still 0, 1, 2 and 3, added in that order, and each override still ends by delegating to the base class. The striking table keeps its shape too, with a one-element ActionModel array per level.

Building an action from an id and the held item is the same expression in all three places, so it goes into a helper, CreateHandAction. It asks the inventory for the item id each time it is called, which is once per entry, just as the present lines do. I leave that alone and do not fetch the id once before the loop: the result would very probably be equal, but there is nothing to gain that justifies a different calling pattern.

The capping moves into GetStage, which returns ChargeStages at Mathf.Min(charge_num, ChargeStages.Length - 1). For a charge of 3 that is Mathf.Min(3, 3), so RockBreaking3 plays as before. For a charge of 4 it is again 3, so the strongest effect plays and the strike goes on to the shake. I cap only the upper side. A negative charge fails in the present lookup and would still fail, and I see no meaning for one that deserves a silent substitute.

The cap applies to the effect alone. The three action tables still contain only the levels that are described, so what the base class does with a charge that has no entry remains its own business. The public surface is untouched as well. RockObstacle builds the command from an obstacle, a shaker and its BreakingCallback, and EventContentsController compares against the command's type; the constructor keeps its three parameters and the class keeps its name, so both go on working as they are.

A test should pin down the mapping first: for each charge from 0 to 3, the effect and the striking, charging and end actions must be the ones with the matching suffix, carrying the id of the held item. It should then change the held item between two calls and expect the second result to carry the new id. Finally, a valid strike at charge 4 should complete, ask for RockBreaking3 and still shake the object. That last case is the one that throws under the present lookup, so it guards the cap directly.

@@ -14,24 +14,62 @@
     private System.Action mBreakingCallback;
 
     /// <summary>
-    /// Breaking effects indexed by charge level, from RockBreaking0 for an uncharged hit up to
-    /// RockBreaking3.
-    /// </summary>
-    private Define.Effect.Id[] mBreakingEffectIds;
+    /// What one charge level shows: the effect of the strike, and the hammer actions for striking,
+    /// charging and finishing the swing.
+    /// </summary>
+    private class ChargeStage
+    {
+        public readonly Define.Effect.Id BreakingEffectId;
+        public readonly Define.Action.Id StrikeActionId;
+        public readonly Define.Action.Id ChargingActionId;
+        public readonly Define.Action.Id EndActionId;
+
+        public ChargeStage(
+            Define.Effect.Id breaking_effect_id,
+            Define.Action.Id strike_action_id,
+            Define.Action.Id charging_action_id,
+            Define.Action.Id end_action_id)
+        {
+            BreakingEffectId = breaking_effect_id;
+            StrikeActionId = strike_action_id;
+            ChargingActionId = charging_action_id;
+            EndActionId = end_action_id;
+        }
+    }
+
+    /// <summary>
+    /// The stages indexed by charge level, starting with the uncharged hit. The effect and all
+    /// action tables follow from this list, so a new charge level only needs an entry here.
+    /// </summary>
+    private static readonly ChargeStage[] ChargeStages = new ChargeStage[]
+    {
+        new ChargeStage(
+            Define.Effect.Id.RockBreaking0,
+            Define.Action.Id.Hammer00,
+            Define.Action.Id.HammerCharge00,
+            Define.Action.Id.HammerEnd00),
+        new ChargeStage(
+            Define.Effect.Id.RockBreaking1,
+            Define.Action.Id.Hammer01,
+            Define.Action.Id.HammerCharge01,
+            Define.Action.Id.HammerEnd01),
+        new ChargeStage(
+            Define.Effect.Id.RockBreaking2,
+            Define.Action.Id.Hammer02,
+            Define.Action.Id.HammerCharge02,
+            Define.Action.Id.HammerEnd02),
+        new ChargeStage(
+            Define.Effect.Id.RockBreaking3,
+            Define.Action.Id.Hammer03,
+            Define.Action.Id.HammerCharge03,
+            Define.Action.Id.HammerEnd03),
+    };
 
     public ObstacleBreakRockCommand(ObstacleModel obstacle, ObjectShaker shaker, System.Action breaking_callback)
     {
         mObstacle = obstacle;
         mShaker = shaker;
         mBreakingCallback = breaking_callback;
-
-        mBreakingEffectIds = new Define.Effect.Id[] 
-        {
-            Define.Effect.Id.RockBreaking0,
-            Define.Effect.Id.RockBreaking1,
-            Define.Effect.Id.RockBreaking2,
-            Define.Effect.Id.RockBreaking3,
-        };
     }
 
     /// <summary>
@@ -78,7 +116,7 @@
 
         // The effect, the shake and the stamina cost happen on every valid strike, even when the
         // rock does not break.
-        PlayEffect(mBreakingEffectIds[Mathf.Min(charge_num, mBreakingEffectIds.Length)]);
+        PlayEffect(GetStage(charge_num).BreakingEffectId);
         if (mShaker != null)
         {
             mShaker.Shake();
@@ -107,10 +145,10 @@
     public override ActionModel[] GetActions()
     {
         mChargedActions.Clear();
-        mChargedActions.Add(0, new ActionModel[] { new ActionModel(Define.Action.Id.Hammer00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-        mChargedActions.Add(1, new ActionModel[] { new ActionModel(Define.Action.Id.Hammer01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-        mChargedActions.Add(2, new ActionModel[] { new ActionModel(Define.Action.Id.Hammer02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-        mChargedActions.Add(3, new ActionModel[] { new ActionModel(Define.Action.Id.Hammer03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
+        for (int i = 0; i < ChargeStages.Length; ++i)
+        {
+            mChargedActions.Add(i, new ActionModel[] { CreateHandAction(ChargeStages[i].StrikeActionId) });
+        }
 
         return base.GetActions();
     }
@@ -118,10 +156,10 @@
     public override ActionModel GetChargingAction()
     {
         mChargingActions.Clear();
-        mChargingActions.Add(0, new ActionModel(Define.Action.Id.HammerCharge00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mChargingActions.Add(1, new ActionModel(Define.Action.Id.HammerCharge01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mChargingActions.Add(2, new ActionModel(Define.Action.Id.HammerCharge02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mChargingActions.Add(3, new ActionModel(Define.Action.Id.HammerCharge03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
+        for (int i = 0; i < ChargeStages.Length; ++i)
+        {
+            mChargingActions.Add(i, CreateHandAction(ChargeStages[i].ChargingActionId));
+        }
 
         return base.GetChargingAction();
     }
@@ -129,12 +167,28 @@
     public override ActionModel GetEndAction()
     {
         mEndActions.Clear();
-        mEndActions.Add(0, new ActionModel(Define.Action.Id.HammerEnd00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mEndActions.Add(1, new ActionModel(Define.Action.Id.HammerEnd01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mEndActions.Add(2, new ActionModel(Define.Action.Id.HammerEnd02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-        mEndActions.Add(3, new ActionModel(Define.Action.Id.HammerEnd03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
+        for (int i = 0; i < ChargeStages.Length; ++i)
+        {
+            mEndActions.Add(i, CreateHandAction(ChargeStages[i].EndActionId));
+        }
 
         return base.GetEndAction();
+    }
+
+    /// <summary>
+    /// Returns the stage of a charge level. A charge above the last stage uses the last stage.
+    /// </summary>
+    private static ChargeStage GetStage(int charge_num)
+    {
+        return ChargeStages[Mathf.Min(charge_num, ChargeStages.Length - 1)];
+    }
+
+    /// <summary>
+    /// Creates an action that uses the item currently in hand.
+    /// </summary>
+    private static ActionModel CreateHandAction(Define.Action.Id action_id)
+    {
+        return new ActionModel(action_id, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand());
     }
 
     /// <summary>
